Looking up climate deltas for one location reads the values of all four scenarios and then throws three of them away. Picking the wanted months out of that block takes index arithmetic that has to mirror the shape of the read by hand. The horizon and month sizes are also repeated as literals, and the row and column lookups spell out the same rounding and clamping twice. Make a lookup read only the scenario it was asked for, and state each grid fact once, so the layout can be followed safely. Returned deltas must stay exactly as they are.

The awkward part of this class is the distance between the shape of the read and the code that interprets it. ReadCellColumn selects every scenario, both horizons and all twelve months for one cell, which is 4 x 2 x 12 = 96 floats. MonthColumn then takes each such flat array twice and computes an offset from si, hi and m to find twelve of them. By the time the file is opened, si is already settled, so three quarters of what comes back is never looked at.

The arithmetic in MonthColumn is correct, but it only makes sense next to a selection that lives in another method. Its trailing comment even describes the layout as (scenario,horizon,month,y,x), while the comment above it says (scenario, horizon, month). Whoever touches the selection has to remember to touch the formula too. The selection itself writes 2UL and 12UL as literals although Nhorizon and Nmonth exist for those sizes, so the two halves do not even share their numbers.

The simplest cure is to put the scenario in the selection's start instead of in the offset. The start becomes si, 0, 0, i, j and the extents become 1, Nhorizon, Nmonth, 1, 1. What comes back is 24 values in row-major order over horizon and month, so the offset shrinks to h * Nmonth + m and sits a few lines below the selection that makes it true. Nscenario then has no remaining purpose in the extents, and I can let it go.

I want one method to own the whole step: find the dataset, select, read, and hand back months grouped by horizon. ReadMonthsByHorizon returns a double[][] indexed by horizon and then month, so GetDeltasAsync only says dt[0] for 2050 and dt[1] for 2075. That removes the repeated FindDataset nesting and the four MonthColumn calls with their bare scenario and horizon arguments, where swapping two ints would compile without complaint.

A concrete case shows the equivalence. For ssp370, si is 2. The 2075 horizon is 1, and month index 3 is April. Today the offset is (2 * 2 + 1) * 12 + 3 = 63 in a block of 96. With the narrower selection the offset is 1 * 12 + 3 = 15 in a block of 24. The narrower block begins where the old one had offset 48, and 48 + 15 is 63, so both reach the same stored number for the same row and column.

The present code also guards k against the length of the array and turns an out-of-range index into NaN and then 0. With si between 0 and 3, hi of 0 or 1 and m up to 11, the largest k is (3 * 2 + 1) * 12 + 11 = 95, the last slot of a 96-value block. The guard therefore cannot fire when the read returns what was selected. In the new shape the largest offset is 23 of 24, so I leave the guard out. If a read ever did come back short, failing loudly would be better than reporting no change in climate.

The NaN rule is different, because it carries meaning. A NaN fill value becomes 0 today, so a missing cell reads as no change, and that has to survive. I keep the same test on the float before it is widened to double and keep the comment that explains it. A month holding 1.5 still comes out as 1.5, and one holding NaN still comes out as 0.

The other duplication is in the cell lookup. Row and column are both a rounded offset clamped to an axis, written out twice with the origins 89.5 and 179.5 buried in the expressions. I move that into CellIndex, which takes the coordinate, the first cell centre and the number of cells. The centres become LatOrigin and LonOrigin next to the sizes, with the sign they really have, -89.5 and -179.5. Subtracting a negative origin gives the same double as adding the positive one, so no rounding shifts.

Checking that with numbers: latitude 40.2 gives 129.7 and row 130 under both forms. Longitude 350 is folded to -10 first, and then gives 169.5. Math.Round sends that tie to the even neighbour, 170, before and after. I deliberately keep plain Math.Round rather than choosing a midpoint rule, since a different rule would move some whole-degree coordinates to a neighbouring cell. At the pole, latitude 90 gives 179.5, rounds to 180 and is clamped to row 179 in both versions.

The private Clamp helper does exactly what Math.Clamp does for ints when the lower bound is not above the upper one, and here the bounds are always 0 and a positive size minus one. Using the library method inside CellIndex lets the local helper go. The cast to int still happens before the clamp, so odd inputs take the same path. NormalizeLon stays apart, because only longitude wraps and folding it into the shared helper would need a flag.

I considered keeping the full 96-value read and only replacing the literals with the named sizes. That would be smaller, but it leaves the scenario in the offset arithmetic, which is the hardest part to verify by eye. I also considered going the other way, with one selection per horizon so that no offset is needed at all. That doubles the reads per variable and gives up the single-selection property that the present comment values, so one selection per variable is the right middle.

The float-or-double fallback is a concern of its own, so it becomes ReadFloats, which takes the dataset and the selection. The hand-written copy loop becomes Array.ConvertAll with the same cast. I keep the narrowing to float even though the result is widened to double again afterwards. Dropping it would change the low digits of any value stored as double that a float cannot hold exactly, and the outputs are supposed to stay put.

For callers nothing moves. The weather pipeline awaits GetDeltasAsync with a latitude, a longitude, a scenario id and a cancellation token, and it still gets four separate twelve-month arrays. The fallback to index 1 for an unknown scenario happens before the read and is untouched. One difference exists only for a malformed grid: a file with fewer than four scenarios probably fails for every request today, and would afterwards fail only for the scenarios it lacks. The documented layout has all four, so I accept that. The class summary mentions a 96-value block and has to say 24 values for one scenario instead.

A test should use a small grid whose values encode their own position, so a wrong axis shows up as a wrong number. It should pin all four scenarios across both horizons, an unknown scenario matching ssp245, a NaN month coming back as 0, and the coordinates above: 40.2, 90, and 350 matching -10. Running the same fixture with the variables stored as double would cover the fallback read. Placing the fixture at the cache path is probably enough to keep the network out of it, though that still has to be checked.

@@ -12,8 +12,8 @@
 /// One NetCDF-4 file with the variables dt and dpr, each shaped
 /// (n_scenario=4,n_horizon=2,n_month=12,lat=180,lon=360), on a 1-degree
 /// cell-CENTER grid (lat -89.5..89.5, lon -179.5..179.5). Single download,
-/// cached once, each query reads just the enclosing cell's contiguous
-/// 96-value block via PureHDF.
+/// cached once, each query reads just the enclosing cell's 24 values
+/// (horizon x month) for the requested scenario via PureHDF.
 /// </summary>
 public class Cmip6DeltaGridClient
 {
@@ -27,6 +27,10 @@
 	private const int Nlat     = 180;
 	private const int Nlon     = 360;
 
+	/// <summary>Centres of row 0 and column 0, in degrees.</summary>
+	private const double LatOrigin = -89.5;
+	private const double LonOrigin = -179.5;
+
 	private static readonly string[] Scenarios =
 	{
 		"ssp126",
@@ -34,7 +38,6 @@
 		"ssp370",
 		"ssp585",
 	};
-	private static readonly int Nscenario = Scenarios.Length;
 
 	private static readonly HttpClient Http = CreateHttp();
 
@@ -67,22 +70,19 @@
 		if (si < 0)
 			si = 1; // unknown scenario id falls back to SSP2-4.5, the IPCC central scenario
 
-		// Cell centres sit at -89.5 + i, so adding 89.5 and rounding picks the nearest centre; for
-		// example lat 40.2 gives 129.7, which rounds to row 130 (centre 40.5). Out-of-range input
-		// is clamped to the edge rows.
-		int i = Clamp((int)Math.Round(lat + 89.5), 0, Nlat - 1);
+		int i = CellIndex(lat, LatOrigin, Nlat);
 		// Longitude is first folded into -180..180 so that inputs such as 350 land on the same
 		// column as -10.
-		int j = Clamp((int)Math.Round(NormalizeLon(lon) + 179.5), 0, Nlon - 1);
+		int j = CellIndex(NormalizeLon(lon), LonOrigin, Nlon);
 
 		using var file = H5File.OpenRead(_cachePath);
-		var dt = ReadCellColumn(FindDataset(file, "dt"), i, j);
-		var dp = ReadCellColumn(FindDataset(file, "dpr"), i, j);
+		var dt = ReadMonthsByHorizon(file, "dt", si, i, j);
+		var dpr = ReadMonthsByHorizon(file, "dpr", si, i, j);
 
 		return new ClimateDeltas
 		{
-			Dt2050 = MonthColumn(dt, si, 0), Dt2075 = MonthColumn(dt, si, 1),
-			Dpr2050 = MonthColumn(dp, si, 0), Dpr2075 = MonthColumn(dp, si, 1)
+			Dt2050 = dt[0], Dt2075 = dt[1],
+			Dpr2050 = dpr[0], Dpr2075 = dpr[1]
 		};
 	}
 
@@ -93,23 +93,13 @@
 		return lon;
 	}
 
-	private static int Clamp(int v, int lo, int hi) => v < lo ? lo : (v > hi ? hi : v);
-
-	private static double[] MonthColumn(float[] cell, int si, int hi)
-	{
-		var r = new double[Nmonth];
-		for (int m = 0; m < Nmonth; m++)
-		{
-			// The cell block comes back flattened as (scenario, horizon, month), 4 x 2 x 12
-			// values, so scenario 2, horizon 1, month 3 gives (2*2+1)*12+3 = 63.
-			int k = (si * Nhorizon + hi) * Nmonth + m; // row-major (scenario,horizon,month,y,x)
-			float v = k >= 0 && k < cell.Length ? cell[k] : float.NaN;
-			// NaN fill values and out-of-range indices both become 0, so a missing cell reads as
-			// "no change".
-			r[m] = float.IsNaN(v) ? 0 : v;
-		}
-		return r;
-	}
+	/// <summary>
+	/// Index of the nearest cell centre on a 1-degree axis of <paramref name="count"/> cells
+	/// whose first centre is <paramref name="origin"/>; for example lat 40.2 gives 129.7, which
+	/// rounds to row 130 (centre 40.5). Out-of-range input is clamped to the edge cells.
+	/// </summary>
+	private static int CellIndex(double degrees, double origin, int count)
+		=> Math.Clamp((int)Math.Round(degrees - origin), 0, count - 1);
 
 	private static IH5Dataset FindDataset(IH5Group file, string name)
 	{
@@ -124,28 +114,44 @@
 	}
 
 	/// <summary>
-	/// Blocked read of the four scenarios for one enclosing cell: a single
-	/// selection returning Nscenario x 2 x 12 values, tiny and decompressed
-	/// once rather than read 96 times.
+	/// Blocked read of one scenario for one enclosing cell: a single
+	/// selection of Nhorizon x Nmonth values, tiny and decompressed once
+	/// rather than read value by value. The result is indexed [horizon][month].
 	/// </summary>
-	private static float[] ReadCellColumn(IH5Dataset ds, int i, int j)
+	private static double[][] ReadMonthsByHorizon(IH5Group file, string name, int si, int i, int j)
 	{
 		var sel = new HyperslabSelection(5,
-			new ulong[] { 0, 0, 0, (ulong)i, (ulong)j },
-			new ulong[] { (ulong)Nscenario, 2UL, 12UL, 1UL, 1UL });
-		// The variables may be stored as float or double; a failed float read is retried as double
-		// and narrowed.
+			new ulong[] { (ulong)si, 0, 0, (ulong)i, (ulong)j },
+			new ulong[] { 1, Nhorizon, Nmonth, 1, 1 });
+		float[] block = ReadFloats(FindDataset(file, name), sel);
+
+		var months = new double[Nhorizon][];
+		for (int h = 0; h < Nhorizon; h++)
+		{
+			months[h] = new double[Nmonth];
+			for (int m = 0; m < Nmonth; m++)
+			{
+				float v = block[h * Nmonth + m]; // row-major (horizon,month)
+				// NaN fill values become 0, so a missing cell reads as "no change".
+				months[h][m] = float.IsNaN(v) ? 0 : v;
+			}
+		}
+		return months;
+	}
+
+	/// <summary>
+	/// The variables may be stored as float or double; a failed float read is
+	/// retried as double and narrowed.
+	/// </summary>
+	private static float[] ReadFloats(IH5Dataset ds, HyperslabSelection sel)
+	{
 		try
 		{
 			return ds.Read<float[]>(sel);
 		}
 		catch
 		{
-			double[] asDouble = ds.Read<double[]>(sel);
-			var asFloat = new float[asDouble.Length];
-			for (int n = 0; n < asDouble.Length; n++)
-				asFloat[n] = (float)asDouble[n];
-			return asFloat;
+			return Array.ConvertAll(ds.Read<double[]>(sel), v => (float)v);
 		}
 	}
 
